In a bookmark's XML, only the start time has a culture-independent UTC form. The stop and occurred times appear only as local strings formatted by machine settings, which clients cannot parse reliably. Provide them as StopISO8601 and OccurredISO8601, formatted like StartISO8601, leaving existing elements unchanged.

ToXML writes Occurred, Start and Stop through ToLocalTime().ToString(), so their text depends on the time zone and culture of the machine that renders it. StartISO8601 is the one exception: it uses the "s" format plus a "Z", which reads the same everywhere. A client that needs the stop or occurred moment has to guess the culture and offset. For the stop it could also add DurationSeconds to the start, but that value is rounded.

Take a bookmark with start 2024-03-05 14:00:00 UTC and stop 14:01:30.6 UTC. Today Stop is "3/5/2024 3:01:30 PM" on a US-culture machine at UTC+1 and "05.03.2024 15:01:30" on a German one. DurationSeconds is 91, so start plus duration gives 14:01:31, a second past the whole second of the real stop. With the new element, StopISO8601 is "2024-03-05T14:01:30Z" on both machines. StartISO8601 stays "2024-03-05T14:00:00Z", and an occurred time of 14:00:45 gives "2024-03-05T14:00:45Z".

I could switch the existing Occurred, Start and Stop to ISO text, but anything that displays or parses those strings today would get something different. Separate elements are safer, and they follow the pattern StartISO8601 already sets. Three copies of the "s" plus "Z" expression could drift apart, so I put it in one small private helper that StartISO8601 uses too. The helper does no time zone conversion, just as the present expression does none: it takes the value as UTC. ToLocalTime makes the same assumption for a value of unspecified kind, so the two forms agree. A value marked as local would be mislabelled, as the start already would be, and I note that assumption on the helper.

The bookmark list calls ToXML() without arguments, so the signature stays and its output gains two elements per bookmark. They go right after StartISO8601, leaving the relative order of the others intact. A consumer that validates against a strict schema would notice them, which still has to be checked. A test should pin the exact text of all three ISO elements under two different cultures, include a stop with fractional seconds, and confirm that Occurred, Start and Stop keep their local form.

@@ -280,6 +280,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Formats a time as ISO 8601 in whole seconds, independent of the current culture. The
+        /// value is taken to be UTC already; it is marked with "Z" but not converted.
+        /// </summary>
+        private static string ToISO8601(DateTime utcTime)
+        {
+            return utcTime.ToString("s") + "Z";
+        }
+
+        /// <summary>
+        /// Occurred, Start and Stop are written as local time in the current culture's format, and
+        /// again as UTC in the matching ISO8601 elements, which are the ones meant for parsing.
+        /// </summary>
         public XElement ToXML()
         {
             var node = new XElement("Bookmark",
@@ -288,7 +301,9 @@
                 new XElement("Start", _bookmark.BookmarkStart.ToLocalTime().ToString()),
                 new XElement("Stop", _bookmark.BookmarkStop.ToLocalTime().ToString()),
                 new XElement("DurationSeconds", Math.Round(_bookmark.BookmarkStop.Subtract(_bookmark.BookmarkStart).TotalSeconds).ToString()),
-                new XElement("StartISO8601", _bookmark.BookmarkStart.ToString("s") + "Z"));
+                new XElement("StartISO8601", ToISO8601(_bookmark.BookmarkStart)),
+                new XElement("StopISO8601", ToISO8601(_bookmark.BookmarkStop)),
+                new XElement("OccurredISO8601", ToISO8601(_bookmark.BookmarkOccurred)));
 
             if (!String.IsNullOrEmpty(_bookmark.BookmarkComment))
                 node.Add(new XElement("Comment", _bookmark.BookmarkComment));
